When a write to the log file fails, for instance because the disk is full or another program holds the file, every line of that batch is lost, and the log has a hole around the moment somebody will want to read about. Lines that could not be written should be kept and reach the file, once each and in order, when writing works again. Memory must stay bounded: the newest 10000 unwritten lines are enough. A lasting failure should give one warning, not one per attempt, and failing to make the logs folder should count as the same kind of failure.

The loss comes from the order of things in asyncWriteLogsToFile. It calls NILogger.takePendingLines() first and holds the result only in the local variable lines. Going by its name and by the summary, which speaks of lines logged since the last call, that call probably empties the logger's own list. When File.AppendAllText then throws an IOException or an UnauthorizedAccessException, the handler prints a warning, the method ends, and the only copy of the batch goes with it.

A small sequence shows it. Say one call takes lines A, B and C while the file is held by another program, and the next call takes D after it has been released. Today the first call warns and drops three lines, and the second appends D alone, so the file jumps straight to D. With the batch held in a field, the first call leaves A, B and C in myUnwrittenLines, the second adds D behind them, and the file receives A, B, C, D in one append.

I keep the unwritten lines in this class and don't hand them back to NILogger. Nothing here suggests the logger has a way to take lines back, and new lines may have been logged in the meantime, so order would become its problem. All the work already happens under myWriteLock, so a plain List is safe as the holding place. Adding the new lines at its end and clearing it only after a successful append is all that ordering needs.

The path setup has the same weakness. It runs after the lines are taken but before the try, so if getOrCreateLogsDir() cannot make the folder, the exception leaves the method and the batch is lost without even the warning. I move that block inside the try. An IOException or UnauthorizedAccessException from the folder is then handled like a failed append, and the next call tries the folder again because myLogFilePath is still null. The caller no longer sees those two exceptions. The warning needs something to name when there is no path yet, so it falls back to LogsDirName.

Retrying makes partial writes matter. AppendAllText can put part of the text on disk before it fails, which is what a nearly full disk would do. If the file has 5000 bytes and 300 of an 800 byte batch arrive, the file is now 5300 bytes long, and a retry of the whole batch would repeat those 300 bytes, perhaps again at every attempt. So I write through a FileStream, remember its length before writing, and set that length again when Write throws an IOException. The file goes back to 5000 bytes and the retry starts clean.

That stream is opened with FileMode.Append and a buffer size of 1, so the batch goes out inside Write and not later when the stream is disposed, where the length could no longer be put back. The bytes come from the same UTF8Encoding(false), so the file stays UTF-8 without a byte order mark, with one newline after each line. Should putting the length back fail too, that exception reaches the same handlers and the lines are still kept. Only then could a fragment remain in the file.

Keeping lines needs a limit, since a failure may last the whole session. After each attempt I cut the list to the newest 10000. If 12000 lines have gathered, the oldest 2000 go and the rest wait. I prefer the newest because they describe the state closest to whatever ends the session. The cut sits in a finally block, so it also holds when some other exception passes through, and it does nothing after a success because the list is empty by then. A batch of 12000 lines that writes at the first attempt is never shortened.

The warnings need a rule as well. Today one appears for each failed batch and a quiet second gives none, because an empty batch returns early. With lines waiting, the early return no longer applies and every call is an attempt, so the scheduler's call each second would print the same text for as long as the trouble lasts. A flag, myWriteFailing, lets the first failure speak and is reset by the next successful write, so a later outage is announced again. The text itself does not change when the path is known.

Some limits remain. OnDestroy still makes one last attempt through the same method, and whatever fails there is gone. If the folder is deleted after the path is chosen, appends keep failing until it exists again, since the path is settled only once. Lines dropped beyond the limit are not counted in the log.

A test should hold the log file open without sharing, log three lines, call asyncWriteLogsToFile twice, release the file, log a fourth and call again. The file should then hold all four lines once and in order, with a single warning. A second test should exceed the limit while the file is held and check that exactly the newest 10000 lines arrive, and a third should put a plain file where the logs folder belongs, remove it, and see the waiting lines written.

@@ -11,6 +11,7 @@
     /// Writes the engine log to a file. Game2.SetLoggingEnabled(true) adds it to the boot manager's GameObject and
     /// calls asyncWriteLogsToFile every second on Game2.Scheduler (a background thread); SetLoggingEnabled(false)
     /// destroys it, and what is left is written then.
+    /// Lines that cannot be written are kept and tried again on the next call, the newest MaxUnwrittenLines at most.
     /// The file is "log_yyyy-MM-dd_HH-mm-ss.txt" (the time of the first write) in getOrCreateLogsDir(): one line per
     /// NILogger line, "time severity [category] Caller.Method: text", UTF-8.
     /// </summary>
@@ -18,8 +19,13 @@
     {
         public const string LogsDirName = "logs";
 
+        /// <summary>How many lines are kept for the next try when a write fails; the oldest are dropped first.</summary>
+        private const int MaxUnwrittenLines = 10000;
+
         private readonly object myWriteLock = new object();
+        private readonly List<string> myUnwrittenLines = new List<string>();
         private string myLogFilePath;
+        private bool myWriteFailing;
 
         /// <summary>The folder of the log files, Game2.DataPath()/logs; made when missing.</summary>
         public static string getOrCreateLogsDir()
@@ -43,41 +49,80 @@
             return dir;
         }
 
-        /// <summary>Appends the lines logged since the last call to the log file. Safe to call from any thread.</summary>
+        /// <summary>
+        /// Appends the lines logged since the last call to the log file, after those that an earlier call could not
+        /// write. Safe to call from any thread.
+        /// </summary>
         public void asyncWriteLogsToFile()
         {
             lock (myWriteLock)
             {
-                List<string> lines = NILogger.takePendingLines();
-                if (lines.Count == 0)
+                myUnwrittenLines.AddRange(NILogger.takePendingLines());
+                if (myUnwrittenLines.Count == 0)
                 {
                     return;
                 }
 
-                if (myLogFilePath == null)
-                {
-                    string name = "log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
-                    myLogFilePath = Path.Combine(getOrCreateLogsDir(), name).Replace("\\", "/");
-                }
-
                 StringBuilder text = new StringBuilder();
-                foreach (string line in lines)
+                foreach (string line in myUnwrittenLines)
                 {
                     text.Append(line).Append('\n');
                 }
 
                 try
                 {
-                    File.AppendAllText(myLogFilePath, text.ToString(), new UTF8Encoding(false));
+                    if (myLogFilePath == null)
+                    {
+                        string name = "log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+                        myLogFilePath = Path.Combine(getOrCreateLogsDir(), name).Replace("\\", "/");
+                    }
+                    appendToLogFile(text.ToString());
+                    myUnwrittenLines.Clear();
+                    myWriteFailing = false;
                 }
                 catch (IOException e)
                 {
-                    UnityEngine.Debug.LogWarning("NILoggerAppWindow: cannot write " + myLogFilePath + ": " + e.Message);
+                    warnWriteFailed(e);
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    UnityEngine.Debug.LogWarning("NILoggerAppWindow: cannot write " + myLogFilePath + ": " + e.Message);
+                    warnWriteFailed(e);
                 }
+                finally
+                {
+                    // Nothing is left here after a successful write.
+                    myUnwrittenLines.RemoveRange(0, Math.Max(0, myUnwrittenLines.Count - MaxUnwrittenLines));
+                }
+            }
+        }
+
+        /// <summary>Appends all of the text or, when the write fails, none of it, so that it can be tried again.</summary>
+        private void appendToLogFile(string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            // Buffer size 1: the bytes go out in Write, not when the stream is disposed.
+            using (FileStream file = new FileStream(myLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long oldLength = file.Length;
+                try
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    file.SetLength(oldLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Warns about the first of several failed writes in a row only.</summary>
+        private void warnWriteFailed(Exception e)
+        {
+            if (!myWriteFailing)
+            {
+                myWriteFailing = true;
+                UnityEngine.Debug.LogWarning("NILoggerAppWindow: cannot write " + (myLogFilePath ?? LogsDirName) + ": " + e.Message);
             }
         }
 
